The document editor's product menu starts from the configured "show all products" choice, and that choice can be switched while the editor is open. After that, nothing on the editing model says whether the current choice still matches the one it opened with. Views should be able to bind to a notifying, read-only indication of this, so a user can see that the menu departs from the configured default.

The constructor copies ShowAllProductsInDocumentEditor from the document settings into ShowAllProductsInMenu and then forgets it. ShowAllProductsInMenuProperty is registered with Register rather than RegisterReadOnly, so it can be switched later, and from then on the model holds only the current value. A screen that wants to mark the menu as departing from the configuration would have to read the settings itself and do the comparison, repeating knowledge that this constructor already has.

I want a read-only dependency property, IsShowAllProductsInMenuOverridden, registered the same way as Menu, with a private key so only this class sets it. The value to compare with is kept in a readonly field taken in the constructor. Reading the configuration again on each switch would be shorter, but if the settings change while an editor is open, the answer would shift meaning halfway: it would be refreshed only at the next switch and would no longer describe the value this editor started from.

The recalculation has to catch every way the value can change. Doing it in the property's ordinary setter would miss bindings, because WPF writes through SetValue and bypasses that setter. So I override OnPropertyChanged, call the base first, and react only when the changed property is ShowAllProductsInMenuProperty. Setting the new property re-enters the override once with a different property and stops there. The model base is used here as a dependency object, so the override should be available; it still has to be checked that no base class seals it.

Order in the constructor matters. Take a configured value of true: assigning ShowAllProductsInMenu probably changes it from a default of false and raises the notification, so the field must already hold true, otherwise the model would open marked as overridden. With the field assigned first, the comparison gives false. If the user then switches to false, the present code offers just ShowAllProductsInMenu equal to false, with no hint that true was configured; the new property becomes true, and switching back returns it to false. With a configured value of false there is probably no notification during construction, and the flag rests at its default, which is false as well.

The existing behaviour stays put: the menu is still created after the configured value is set, and the constructor keeps its single document parameter, which the model factory relies on. The document product tree filter observes ShowAllProductsInMenuProperty to refilter, and that property's registration is untouched. I leave IDocumentEditModel alone, so code holding only the interface does not gain the member, while a view can bind to it by name. A test should open the model with each configured value and expect the flag to be false, then switch once and expect true, switch back and expect false, and do one of the switches through SetValue directly. It should also change the setting after opening and confirm the comparison still uses the opening value.

@@ -38,6 +38,15 @@
 
 	public static readonly DependencyProperty ShowAllProductsInMenuProperty = Register<bool>(o => o.ShowAllProductsInMenu);
 
+	private static readonly DependencyPropertyKey IsShowAllProductsInMenuOverriddenPropertyKey = RegisterReadOnly<bool>(o => o.IsShowAllProductsInMenuOverridden);
+
+	public static readonly DependencyProperty IsShowAllProductsInMenuOverriddenProperty = IsShowAllProductsInMenuOverriddenPropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// The configured value this editor was opened with; later changes of the settings do not affect it.
+	/// </summary>
+	private readonly bool configuredShowAllProductsInMenu;
+
 	public IPluginButtonsModel<IDocumentEntity, Unit> PluginButtons
 	{
 		get;
@@ -56,9 +65,35 @@
 		Document = AddDisposable(document);
 		// Set before the menu is created, so the factory sees the configured value rather than the
 		// property default.
-		ShowAllProductsInMenu = Services.Config.DocumentSettings.ShowAllProductsInDocumentEditor;
+		configuredShowAllProductsInMenu = Services.Config.DocumentSettings.ShowAllProductsInDocumentEditor;
+		ShowAllProductsInMenu = configuredShowAllProductsInMenu;
 		Menu = AddDisposable(ModelFactory.GetMenuForDocumentEditor(this));
 		PluginButtons = ModelFactory.GetPluginButtons(Services.ApiExtensions.DocumentsScreenButtons);
+	}
+
+	/// <summary>
+	/// True while ShowAllProductsInMenu differs from the configured value the editor was opened with.
+	/// </summary>
+	public bool IsShowAllProductsInMenuOverridden
+	{
+		get
+		{
+			return (bool)GetValue(IsShowAllProductsInMenuOverriddenProperty);
+		}
+		private set
+		{
+			SetValue(IsShowAllProductsInMenuOverriddenPropertyKey, value);
+		}
+	}
+
+	// Bindings bypass the ShowAllProductsInMenu setter, so the change is tracked here.
+	protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+	{
+		base.OnPropertyChanged(e);
+		if (e.Property == ShowAllProductsInMenuProperty)
+		{
+			IsShowAllProductsInMenuOverridden = ShowAllProductsInMenu != configuredShowAllProductsInMenu;
+		}
 	}
 
 	public IDocumentModel Document
